The business tests only check that certain EventMessage texts turned up at some point. They never check the order they came in. A parent that reported its own exit before its workers had stopped would still pass, and so would a worker that reported the completed row before the error. Nothing checks that the parent and demo are still running before the switch goes off. Nothing checks that a recovered row is not processed again. The log test never checks that a line written under one file layout stays out of the other layouts' files. These tests should pin down all of that.

Every message assertion today goes through Seen. Seen takes the lock on the messages list and asks whether any message contains the given text. That answers "did this happen", not "did this happen before that". In the parent test, "推送一条数据到线程:0", "子线程0处理完当前数据行", "子线程3 退出" and "主线程退出" are all checked only for presence. Suppose the four texts arrive as exit of the parent at index 3 and worker 3's exit at index 7. The test still passes, even though the parent would have returned while a worker was still running. The test's own name says the parent hands rows to workers and returns when switched off, so it should show both halves.

The list already holds messages in arrival order. Receive appends under the lock from whichever business thread raises InfoEvent. When one message is raised only after another has been raised, the first one is always at a lower index. A push must be raised before the worker can finish that row. A worker's exit is probably raised before it signals its exit event, which the parent probably waits on. For those causal pairs, position in the list is a trustworthy order, so no timestamps or extra machinery are needed.

I will add three small helpers beside Seen, all taking the same lock. The first returns the first index of a message containing a text, using FindIndex on the list. The second counts matching messages. The third asserts that one text appears and that another appears at a later index. A single helper that takes two texts keeps each ordering check to one readable line, and its failure message names both texts. I considered storing a sequence number in Receive, but the list index already is that sequence.

For the parent test I will check that "线程队列创建完成，线程数量:4" comes before the first push to thread 0. I will also check that the first push to thread 0 comes before worker 0's first completion. Take a run where the messages are creation at 0, push at 1 and completion at 4. The current lines pass, and so do the new ones. If the completion were at index 0 and the push at 1, the current lines would still pass, but the new check fails with the two texts named. After the join I will loop over workers 0 to 3 and assert that each "子线程i 退出" comes before "主线程退出". The queue reports four threads, worker 0 and worker 3 are already named by the existing asserts, and they share that format, so the four exits are probably numbered 0 to 3. "子线程1 退出" cannot be confused with a two-digit worker, since the queue only has four. I also assert that "主线程退出" appears exactly once.

The test says the parent returns when switched off, so before SetSwitch(0) I will assert that the parent thread is still alive and has not reported "主线程退出". SetSwitch(1) in the constructor waits until SystemParamSet.IsEnableThread reads 1. A stale 0 therefore cannot end the parent early, and this check has no race of its own. The demo test gets the same treatment. The demo thread must still be alive after "业务执行完成" has been seen, and "正在执行业务" must come before "业务执行完成". The current code only checks that both texts exist.

The failing-worker test asserts two calls and a cleared row. It does not check that the error was reported before the completion. It does not check that the error was reported only once. It does not check that nothing happens after success. I will assert the order of "子线程9处理出错:System.InvalidOperationException" and "子线程9处理完当前数据行", and a count of one for the error text. Then I will spin for up to a second on Calls exceeding 2 and assert that the spin times out. SpinWait.SpinUntil returns false when the condition never holds within the timeout. Finally I will assert that the completion text appears once. Take the run the test expects: Calls goes 1 (throws) and then 2 (returns), and ObjRow becomes null. The new lines expect Calls to still be 2 after the wait. If the worker kept re-running a cleared row, Calls would reach 3, the spin would return true, and Assert.False would fail. The cost is one extra second on this test. That is acceptable next to the parent test, which already allows up to 70 seconds.

Calls is a plain int field written on the worker thread and read from the test thread. The existing Assert.Equal(2, worker.Calls) already reads it the same way, and SpinUntil re-reads it through a lambda each spin, so the read is not hoisted. I leave the field as it is.

The TextLog test's name is EachFileCreateTypeAppendsToItsOwnFile, but it only proves that two lines landed in the expected file. It does not prove that they landed only there. It also never rereads an earlier layout's file after later layouts have written, so it cannot show that nothing clobbered it. I will record each layout's GUID line in a dictionary keyed by LogFileCreateType. After the loop, every file in the files map is read once, and for every recorded line I expect a count of 2 in its own file and 0 in the others. By then all three files exist, because each iteration already read its own file. The three paths never coincide: the day file is day plus ".txt" beside the folder, the hourly file is the hour number inside the day folder, and the ten-minute file sits one level deeper under the hour folder. Minute 37, for example, gives 4.txt inside the folder for the current hour. The expected zero counts therefore follow from the layout the test already asserts.

Inside the per-layout loop, the check of two matching lines stays as it is. The cross-check is an extra pass after the loop and loosens nothing. Distinct GUIDs mean that matching by EndsWith on another layout's line cannot hit this layout's line by accident. One edge remains. If the clock crosses a ten-minute, hour or day boundary between computing now and writing, the paths shift. That risk exists already, and the new pass only adds milliseconds of reading, so I do not try to handle it here.

The header comment at the top of the file describes what the suite checks. Once these checks exist it would understate them, so I will extend it to mention message order, the single retry with no call after success, and the absence of cross-layout leaks. No production code changes. Constructor, Dispose, SetSwitch and the connection factory test stay as they are.

The helpers must not hold the lock while calling into xUnit. AssertBefore therefore calls IndexOf twice, each taking and releasing the lock, and asserts afterwards. The two reads can see different snapshots, but messages are only ever appended. An index found in the first read stays valid in the second, so the comparison is sound.

No names that other code might use are touched. BusinessTests, TextLogTests and ConnectionFactoryTests keep their names. Every existing assertion is kept, and the new ones only sit beside them.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that run the parent and demo businesses on background threads, switch IsEnableThread
- * through ConfigMonitor, and check the EventMessage text they produce. A SubThread subclass that
- * fails once checks error reporting and a repeated call. TextLog is checked for appending under
- * each file layout, and ConnectionFactory for provider types and connection strings.
+ * through ConfigMonitor, and check the EventMessage text they produce and the order it arrives in.
+ * A SubThread subclass that fails once checks error reporting, a single repeated call and no call
+ * after success. TextLog is checked for appending under each file layout without lines leaking
+ * into another layout's file, and ConnectionFactory for provider types and connection strings.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
             Assert.True(SpinWait.SpinUntil(() => Seen("子线程0处理完当前数据行"), 30000));
             Assert.True(Seen("线程队列创建完成，线程数量:4"));
             Assert.True(Seen("推送一条数据到线程:0"));
+            // The queue is built before any row is pushed, and a row is pushed before it is
+            // finished.
+            AssertBefore("线程队列创建完成，线程数量:4", "推送一条数据到线程:0");
+            AssertBefore("推送一条数据到线程:0", "子线程0处理完当前数据行");
+            // While the switch is still on the parent keeps running.
+            Assert.True(parent.IsAlive);
+            Assert.False(Seen("主线程退出"));
 
             SetSwitch(0);
             // Join returns false if the parent is still running after 70 seconds, failing the test
@@ -68,6 +76,12 @@
             Assert.True(parent.Join(70000));
             Assert.True(Seen("子线程3 退出"));
             Assert.True(Seen("主线程退出"));
+            // Every worker of the queue reports its exit before the parent reports its own.
+            for (int i = 0; i < 4; i++)
+            {
+                AssertBefore("子线程" + i + " 退出", "主线程退出");
+            }
+            Assert.Equal(1, Count("主线程退出"));
         }
 
         [Fact]
@@ -77,6 +91,9 @@
 
             Assert.True(SpinWait.SpinUntil(() => Seen("业务执行完成"), 5000));
             Assert.True(Seen("正在执行业务"));
+            AssertBefore("正在执行业务", "业务执行完成");
+            // Finishing a round does not end the demo; only the switch does.
+            Assert.True(demo.IsAlive);
 
             SetSwitch(0);
             Assert.True(demo.Join(15000));
@@ -91,10 +108,17 @@
 
             Assert.True(SpinWait.SpinUntil(() => Seen("子线程9处理完当前数据行"), 5000));
             Assert.True(Seen("子线程9处理出错:System.InvalidOperationException"));
+            // 出错要在处理完之前报告，而且只报告一次
+            AssertBefore("子线程9处理出错:System.InvalidOperationException", "子线程9处理完当前数据行");
+            Assert.Equal(1, Count("子线程9处理出错"));
             // The first call throws and is reported, the second returns normally, and the row is
             // then cleared, as the null check asserts.
             Assert.Equal(2, worker.Calls);
             Assert.Null(worker.ObjRow);
+            // Once the row is cleared nothing calls ExecuteMethod again for a second, and the row
+            // is reported finished only once.
+            Assert.False(SpinWait.SpinUntil(() => worker.Calls > 2, 1000));
+            Assert.Equal(1, Count("子线程9处理完当前数据行"));
 
             worker.IsContinue = false;
             Assert.True(exit.WaitOne(5000));
@@ -154,6 +178,35 @@
                 return messages.Any(m => m.Contains(text));
             }
         }
+
+        /// <summary>
+        /// Messages are appended in arrival order, so the first matching index tells which of two
+        /// causally linked messages came first. Returns -1 when nothing matches.
+        /// </summary>
+        private int IndexOf(string text)
+        {
+            lock (messages)
+            {
+                return messages.FindIndex(m => m.Contains(text));
+            }
+        }
+
+        private int Count(string text)
+        {
+            lock (messages)
+            {
+                return messages.Count(m => m.Contains(text));
+            }
+        }
+
+        private void AssertBefore(string earlier, string later)
+        {
+            // The list only grows, so an index read here stays valid for the second read.
+            int first = IndexOf(earlier);
+            int second = IndexOf(later);
+            Assert.True(first >= 0, "未收到消息: " + earlier);
+            Assert.True(second > first, earlier + " 应在 " + later + " 之前");
+        }
     }
 
     public class TextLogTests
@@ -172,10 +225,12 @@
                 { LogFileCreateType.OneFilePerTenMinutes, Path.Combine(day, now.Hour.ToString(), (now.Minute / 10 + 1) + ".txt") },
             };
 
+            Dictionary<LogFileCreateType, string> lines = new Dictionary<LogFileCreateType, string>();
             foreach (KeyValuePair<LogFileCreateType, string> file in files)
             {
                 // A fresh GUID keeps lines from earlier runs in the same file from being counted.
                 string line = file.Key + " " + Guid.NewGuid();
+                lines[file.Key] = line;
                 new TextLog().WriteLog(line, LogType.Info, file.Key, "Tests");
                 new TextLog().WriteLog(line, LogType.Info, file.Key, "Tests");
 
@@ -183,6 +238,18 @@
                 // to.
                 Assert.Equal(2, File.ReadAllLines(file.Value).Count(l => l.EndsWith(line)));
             }
+
+            // Once all three layouts are written, each file still holds its own two lines and none
+            // of the lines written under another layout.
+            foreach (KeyValuePair<LogFileCreateType, string> file in files)
+            {
+                string[] content = File.ReadAllLines(file.Value);
+                foreach (KeyValuePair<LogFileCreateType, string> written in lines)
+                {
+                    int expected = written.Key == file.Key ? 2 : 0;
+                    Assert.Equal(expected, content.Count(l => l.EndsWith(written.Value)));
+                }
+            }
         }
     }
 
